When a stock line is edited and a call to the target fails, the error is shown but the line is already half changed. For example, an account change can leave the new account next to the stock code and name of the old one, and the line stops counting as learned. The Eşleştir action has the same problem: if assignment fails partway, the earlier lines keep their new codes. A failed target call should leave the stock list exactly as it was, so that the error the user sees is the whole outcome.

SatirGuncelle applies a patch to a single stock line while holding alan.Kilit. Inside its try block it writes to the line straight away. First it clears HesapOgrenildi and the learned-stock warning. Then it sets satir.HesapKodu. Only after that does it await oturum.HesabinStokuAsync, or oturum.StokKartlariAsync on the explicit stock-code path. If either await throws, the catch returns HedefHatasiYaniti(ex), and the comment there says it plainly: the line "keeps any field changes made earlier in the block". Miktar is not applied and Yay does not run. The user gets an error response while the workspace holds a line that the request only partly changed.

Here is a concrete case. A line has HesapKodu "153.01", StokKodu "S1", StokAdi "Eski" and HesapOgrenildi true. The request sends HesapKodu "153.02" and leaves StokKodu null. degisti is true, so satir.HesapKodu becomes "153.02" and the code awaits HesabinStokuAsync("153.02"). If that throws, the line ends up with account "153.02", stock "S1"/"Eski" from the old account, and HesapOgrenildi false. The response is an error. The next Liste call shows this mix, and a transfer would book the new account against the old stock card. In a second case the request sends StokKodu "S2" with no StokAdi. StokKodu is set to "S2", and then StokKartlariAsync throws. The line is left with code "S2" and the name "Eski" from the old card.

The cause is ordering. The code computes and stores in the same step, and the stores come before the remote calls that can fail. What I want is for every new value to be worked out first, with the target calls inside the try, and for the line to be written only after the try completes.

I take three locals, hesapKodu, stokKodu and stokAdi, seeded from the line's current values. The patch rules stay as they are, but they read and write those locals. degisti compares the trimmed request code with hesapKodu ?? "". The account-based lookup uses hesapKodu. The explicit stock-code branch sets stokKodu and stokAdi, and the card-name lookup filters on k.Kod == stokKodu. The lambda runs at once through FirstOrDefault, so capturing the local is safe. The name-only branch sets stokAdi. None of the rules change, so the patch semantics the comments describe keep holding: null leaves a field alone, a value that trims to empty clears it, and a name sent with a stock code survives only when that code does not trim to empty.

Clearing HesapOgrenildi and the StokKartiYokUyarisi warning move after the catch, with the same condition as before: g.HesapKodu or g.StokKodu is not null. The three locals are then assigned to the line, and after that come the Miktar step and the Yay step, which are unchanged. On success the result is identical to today. Every field ends with the value the old code would have left, because the old code only wrote these fields in the same order and with the same values, and nothing in between read them back from anywhere except the line itself, which the locals now mirror. The catch comment has to change. A target failure now returns before anything is written, so the line keeps all its previous values, Miktar included, and Yay does not run.

I considered a smaller alternative: snapshot the line before the try and restore it in the catch. That keeps the in-place writes but adds a restore path that has to list every field the block might touch, and it lets the workspace object pass through an inconsistent state even if nobody can observe it under the lock. Computing into locals is simpler and leaves no restore path that could miss a field.

Eslestir has the same flaw at a larger scale. It builds satirlar from alan.StokSatirlari with Where(...).ToList(). That creates a new list of the same objects, not new lines. KodlariAtaAsync then hands those live lines to StokHesapAtayici.AtaAsync, which calls CariBulAsync once per kimlik it needs. If one of those calls throws partway through, the lines assigned before it keep their new codes, and the request still returns HedefHatasiYaniti. Hazirla avoids this only because it works on freshly generated lines and stores them at the very end, and its own comment points that out. Eslestir has no such protection.

The file already has the tool for this. Kopyala builds a separate StokSatiri, and the transfer job already follows the pattern of working on copies and writing back chosen fields by index. In Eslestir I keep the non-OK originals in asillar, build satirlar as asillar.Select(Kopyala).ToList(), and run KodlariAtaAsync and HafizayiUygulaAsync on the copies. If assignment throws, the method returns before any original is touched. Otherwise a loop writes each copy back onto the original at the same index. The index pairing holds because the copies come from a Select over asillar and neither method changes the list's order or length. They only set properties on its elements.

The write-back goes through a small helper placed next to Kopyala. It copies HesapKodu, StokKodu, StokAdi, HesapOgrenildi, AcilacakCari and Uyari. I chose those because they are the fields this file shows being set on stock lines by assignment, learned mappings and manual edits, and they are all settable here. StokKodu and StokAdi are set in HafizayiUygulaAsync's loop, and AcilacakCari is copied back by the transfer job. StokHesapHafizasi.Uygula probably also sets HesapKodu, HesapOgrenildi and Uyari. I still have to check that AtaAsync writes nothing beyond these six. If it set anything else, that change would now be dropped. The Kopyala doc comment also needs updating, because it names only StokIsiAsync as the place that writes chosen fields back.

HafizayiUygulaAsync keeps its behaviour: it swallows failures and leaves whatever it applied before the failure. That is a documented choice, and it still holds. Whatever it managed to apply to the copies is written back, just as it used to stay on the originals. Cancellation now also leaves the originals untouched, because OperationCanceledException escapes before the write-back loop.

The edge cases line up. A request with only Miktar makes no target call, all three locals keep their seeded values, and the assignments write the same values back. An account cleared to empty still makes no target call and clears the stock code and name through the locals. A request that repeats the current account, for example " 153 " over "153", still counts as unchanged, because degisti compares against the seeded hesapKodu, which equals satir.HesapKodu at that point. Yay still runs only when the request named a non-empty account, since it checks satir.HesapKodu after the assignment. In Eslestir, a list where every line is OK gives empty asillar and satirlar, and the response is the same as before.

Tests should pin the failure paths. For the first example, a fake session whose HesabinStokuAsync throws should leave all of "153.01", "S1", "Eski" and HesapOgrenildi true in place, should leave the warning untouched, and should leave Miktar unchanged even when the request sent one. For the second example, a throwing StokKartlariAsync should leave StokKodu at "S1". An Eslestir run where CariBulAsync throws on its second call should leave every line exactly as it was before the request. A successful Eslestir run should produce the same six fields on each line as running the assignment directly on the originals.

@@ -284,41 +284,35 @@
                 return Hata("Değişiklik gönderilmedi.");
             }
 
+            // Yeni değerler önce yerel değişkenlerde hesaplanır; satıra ancak tüm hedef
+            // çağrıları başarılı olursa yazılır.
+            var hesapKodu = satir.HesapKodu;
+            var stokKodu = satir.StokKodu;
+            var stokAdi = satir.StokAdi;
             try
             {
                 // Fields of g follow patch rules: null leaves a field unchanged, and a value that
                 // trims to empty clears it.
                 var oturum = _hedef.Ac(firma, yil);
-                // Elle hesap/stok girildiğinde satır artık öğrenilmiş sayılmaz; öğrenilen
-                // stok koduna ait uyarı da kalkar.
-                if (g.HesapKodu is not null || g.StokKodu is not null)
-                {
-                    satir.HesapOgrenildi = false;
-                    if (satir.Uyari?.StartsWith(StokHesapHafizasi.StokKartiYokUyarisi,
-                            StringComparison.Ordinal) == true)
-                    {
-                        satir.Uyari = null;
-                    }
-                }
                 if (g.HesapKodu is not null)
                 {
                     var hesap = g.HesapKodu.Trim();
                     // Compares the trimmed new code with the old one, with a missing old code
                     // treated as empty. Old null with new "" counts as unchanged, and so does old
                     // "153" with new " 153 ". In both cases no stock lookup happens.
-                    var degisti = hesap != (satir.HesapKodu ?? "");
-                    satir.HesapKodu = hesap == "" ? null : hesap;
+                    var degisti = hesap != (hesapKodu ?? "");
+                    hesapKodu = hesap == "" ? null : hesap;
                     // Hesap değişince, elle stok kodu gönderilmediyse stok hesabın kendi
                     // stok kaydından alınır.
                     if (degisti && g.StokKodu is null)
                     {
                         // Clearing the account also clears the stock code and name, without a
                         // target call.
-                        var (kod, ad) = satir.HesapKodu is null
+                        var (kod, ad) = hesapKodu is null
                             ? (null!, null!)
-                            : await oturum.HesabinStokuAsync(satir.HesapKodu);
-                        satir.StokKodu = string.IsNullOrEmpty(kod) ? null : kod;
-                        satir.StokAdi = string.IsNullOrEmpty(kod) ? null : ad;
+                            : await oturum.HesabinStokuAsync(hesapKodu);
+                        stokKodu = string.IsNullOrEmpty(kod) ? null : kod;
+                        stokAdi = string.IsNullOrEmpty(kod) ? null : ad;
                     }
                 }
                 // An explicit stock code is applied after the account step. The account-based
@@ -327,23 +321,23 @@
                 if (g.StokKodu is not null)
                 {
                     var stok = g.StokKodu.Trim();
-                    satir.StokKodu = stok == "" ? null : stok;
+                    stokKodu = stok == "" ? null : stok;
                     if (g.StokAdi is not null)
                     {
                         // Ad yalnız kod da girildiğinde kalır.
-                        satir.StokAdi = satir.StokKodu is null ? null : g.StokAdi.Trim();
+                        stokAdi = stokKodu is null ? null : g.StokAdi.Trim();
                     }
-                    else if (satir.StokKodu is null)
+                    else if (stokKodu is null)
                     {
                         // Without a new name, a cleared code clears the name. A non-empty code
                         // takes the name of the first stock card with exactly that code, or null
                         // when no card matches.
-                        satir.StokAdi = null;
+                        stokAdi = null;
                     }
                     else
                     {
                         // Stok adı stok kartından gelir; kartta yoksa boş kalır.
-                        satir.StokAdi = (await oturum.StokKartlariAsync()).Where(k => k.Kod == satir.StokKodu)
+                        stokAdi = (await oturum.StokKartlariAsync()).Where(k => k.Kod == stokKodu)
                             .Select(k => k.Ad).FirstOrDefault();
                     }
                 }
@@ -351,15 +345,30 @@
                 {
                     // A name sent without a code is stored on its own, whatever StokKodu currently
                     // holds.
-                    satir.StokAdi = g.StokAdi.Trim() == "" ? null : g.StokAdi.Trim();
+                    stokAdi = g.StokAdi.Trim() == "" ? null : g.StokAdi.Trim();
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A target failure returns here and keeps any field changes made earlier in the
-                // block; Miktar is then not applied and Yay does not run.
+                // A target failure returns here before anything is written to the line, so it
+                // keeps all its previous values; Miktar is then not applied and Yay does not run.
                 return HedefHatasiYaniti(ex);
             }
+
+            // Elle hesap/stok girildiğinde satır artık öğrenilmiş sayılmaz; öğrenilen
+            // stok koduna ait uyarı da kalkar.
+            if (g.HesapKodu is not null || g.StokKodu is not null)
+            {
+                satir.HesapOgrenildi = false;
+                if (satir.Uyari?.StartsWith(StokHesapHafizasi.StokKartiYokUyarisi,
+                        StringComparison.Ordinal) == true)
+                {
+                    satir.Uyari = null;
+                }
+            }
+            satir.HesapKodu = hesapKodu;
+            satir.StokKodu = stokKodu;
+            satir.StokAdi = stokAdi;
             // Miktar needs no target call and does not touch HesapOgrenildi.
             if (g.Miktar is { } m)
             {
@@ -405,7 +414,10 @@
             }
 
             // Transferred lines are excluded, so their codes stay as they were when transferred.
-            var satirlar = alan.StokSatirlari.Where(s => s.Sonuc != "OK").ToList();
+            // Assignment runs on copies; the originals are only overwritten once it has finished,
+            // so a failed target call leaves the list exactly as it was.
+            var asillar = alan.StokSatirlari.Where(s => s.Sonuc != "OK").ToList();
+            var satirlar = asillar.Select(Kopyala).ToList();
             var oturum = _hedef.Ac(firma, yil);
             try
             {
@@ -416,6 +428,11 @@
                 return HedefHatasiYaniti(ex);
             }
             await HafizayiUygulaAsync(oturum, y, satirlar, firma);
+            // satirlar[i] is the copy of asillar[i].
+            for (var i = 0; i < asillar.Count; i++)
+            {
+                AtamayiGeriYaz(asillar[i], satirlar[i]);
+            }
             // The response is the full list, including the OK lines that were not reassigned.
             return ListeYaniti(alan);
         }
@@ -667,8 +684,22 @@
     }
 
     /// <summary>
+    /// Writes the fields set by code assignment and the learned mappings from a working copy
+    /// back onto its original line.
+    /// </summary>
+    private static void AtamayiGeriYaz(StokSatiri asil, StokSatiri kopya)
+    {
+        asil.HesapKodu = kopya.HesapKodu;
+        asil.StokKodu = kopya.StokKodu;
+        asil.StokAdi = kopya.StokAdi;
+        asil.HesapOgrenildi = kopya.HesapOgrenildi;
+        asil.AcilacakCari = kopya.AcilacakCari;
+        asil.Uyari = kopya.Uyari;
+    }
+
+    /// <summary>
     /// Builds a separate StokSatiri, so setting properties on the copy leaves the original
-    /// unchanged until StokIsiAsync writes the chosen fields back.
+    /// unchanged until Eslestir or StokIsiAsync writes the chosen fields back.
     /// </summary>
     private static StokSatiri Kopyala(StokSatiri s) => new()
     {
